The line chart takes the configured area fill color on every draw but never shades anything with it, so all the user gets is a bare line. Charts that want the space under the price line tinted have no way to ask for it here.

Add an option, off by default, that fills from the line down to the bottom of the plot area in that color. It should follow the shape of whichever line style is active, steps included, and sit behind the line and its dots. Charts that leave it off must look exactly as they do now.

DoPlot copies CandleParameter.area_fill_color into fillBrush at the start of each pass, next to the pen. Despite its name, that field is a Color, and a drawing call needs a Brush, so in its present form it cannot fill anything. Once the candle loop ends, the code clears streamGeoLine and goes straight into the switch on linear_type, with no step in between that shades the space below the line. The setting is read and has no visible effect.

The data for a fill is already there. CalculatePointToList stores one center point per candle in list_point and two points at the same y in list_trapezoid_point, running from line_x1 to line_x2. Those are the outlines of the line styles. A filled shape only needs such an outline plus two corners on the bottom edge of the plot area, so I don't need to compute any new coordinates from prices.

I make this a public bool property, IsFillUnderLine, false unless someone sets it. Filling whenever a color is configured would be shorter, but the color is read on every pass today with no visible result, and existing charts probably carry some value there. They would suddenly become shaded. A new LinearType value is the other candidate, but filling is independent of whether the line is plain, dotted or stepped, so it would need one extra value per style. The property does not trigger a redraw by itself; a new value shows on the next DoPlot.

The field becomes a SolidColorBrush built from the same color and frozen, which also makes its name accurate. Any transparency in the configured color carries through, because the brush takes the color as it is. The brush is created on each pass even when the option is off. That is one small object per redraw, and in exchange the pen and the fill are picked up together in one place.

The fill has to be painted before the switch, since later drawing in the same context lands on top. Calling it right after streamGeoLine.Clear() puts it behind the line and the dots in every style with a single call, instead of one in each case. The fill uses its own StreamGeometry, because streamGeoLine is about to be used for the line. Its segments are not stroked and the pen is null, so no border appears down the sides or along the bottom.

Take three centers at (10.5, 40.5), (18.5, 30.5) and (26.5, 50.5) with the plot bottom at 200. At present nothing is painted between those points and y = 200. With the option on, the figure runs through the three points, then to (26.5, 200) and (10.5, 200), and closes. For the step style, pairs such as (30, 60), (38, 60), (38, 45), (46, 45) give a shape with a flat top at 60, a jump at x = 38 and a flat top at 45, closed through (46, 200) and (30, 200). Using the centers there would have cut a diagonal across the steps.

Fewer than two outline points leaves no width to fill, so the method returns without drawing. That covers an empty list as well as a single center. A single candle in the step style still has two points and gets a block one slot wide. Where the line runs outside the plot area the fill follows it, but the clip pushed from plot_area right after RenderOpen keeps it inside. Any linear_type other than ladder uses the centers; the enum probably holds only the three styles, which is worth checking.

A test should pin down that with the option left alone the visual's drawing contains no extra geometry. With it on, the first geometry should have a null pen, a brush of the configured color and bounds reaching the plot bottom, for the center-based styles and for the step style. One case with a single candle should show no fill in the plain style and a slot-wide one in the step style. The comment at the top speaks of both methods sharing the point lists, which stops being accurate once a third one reads them, so I update it too.

@@ -3,8 +3,9 @@
  * polyline, a polyline with a dot on each point, or a step line. DoPlot walks the candles and
  * merges those that share a pixel column when sticks are narrower than a pixel.
  * CalculatePointToList turns each candle it keeps into a center point, plus a pair of points
- * spanning the candle's slot for the step style. Both methods share the two point lists, which
- * DoPlot clears before and after drawing.
+ * spanning the candle's slot for the step style. DrawAreaUnderLine optionally shades the space
+ * below the line. The three methods share the two point lists, which DoPlot clears before and
+ * after drawing.
  */
 using Privotec.Interface;
 using Privotec.Interface.Axis;
@@ -29,7 +30,13 @@
         private List<Point> list_trapezoid_point = new List<Point>();
         private StreamGeometry streamGeoLine = new StreamGeometry();
         private Pen linePen;
-        private Color fillBrush;
+        private SolidColorBrush fillBrush;
+
+        /// <summary>
+        /// When set, the space between the line and the bottom of the plot area is filled with
+        /// CandleParameter.area_fill_color. Off by default; a new value shows on the next DoPlot.
+        /// </summary>
+        public bool IsFillUnderLine { get; set; }
 
         /// <summary>
         /// Dot radius in pixels; the dot style sets it again from the stick width on every pass.
@@ -47,7 +54,8 @@
         public override void DoPlot()
         {
             linePen = CandleParameter.line_pen;
-            fillBrush = CandleParameter.area_fill_color;
+            fillBrush = new SolidColorBrush(CandleParameter.area_fill_color);
+            fillBrush.Freeze();
 
             DrawingContext dc = this.RenderOpen();
             dc.PushClip(new RectangleGeometry(CandleParameter.plot_area));
@@ -140,6 +148,10 @@
                 plot_count_in_area++;
             }
             streamGeoLine.Clear();
+
+            // Painted first so that the line and its dots stay on top.
+            if (IsFillUnderLine)
+                DrawAreaUnderLine(dc);
 
             switch (CandleParameter.linear_type)
             {
@@ -298,5 +310,33 @@
             list_trapezoid_point.Add(new Point(line_x2, line_y));
         }
 
+        /// <summary>
+        /// Fills from the line of the current style down to the bottom of the plot area.
+        /// </summary>
+        private void DrawAreaUnderLine(DrawingContext dc)
+        {
+            // The step style is outlined by its point pairs, the others by the center points.
+            List<Point> outline = CandleParameter.linear_type == LinearType.ladder ? list_trapezoid_point : list_point;
+            // A single point has no width to fill.
+            if (outline.Count < 2)
+                return;
+
+            double bottom = CandleParameter.plot_area.Bottom;
+            StreamGeometry area = new StreamGeometry();
+            using (StreamGeometryContext src = area.Open())
+            {
+                src.BeginFigure(outline[0], true, true);
+                for (int i = 1; i < outline.Count; i++)
+                {
+                    src.LineTo(outline[i], false, false);
+                }
+                // Down to the bottom edge and back; closing the figure adds the left side.
+                src.LineTo(new Point(outline[outline.Count - 1].X, bottom), false, false);
+                src.LineTo(new Point(outline[0].X, bottom), false, false);
+            }
+            area.Freeze();
+            dc.DrawGeometry(fillBrush, null, area);
+        }
+
     }
 }
